Loading a single property type by company and id does redundant work on the returned data: for every record found, it searches out the same table and the same row again for each value it reads. Make this load cheaper per call, since it probably runs often. Results must stay exactly as they are, including null when nothing matches and the exception on a null flag.

The single-record overload of CargarTipoPropiedad gets a DataSet from the data layer, checks whether the first table has rows and builds a clsInfoTipoPropiedad from row 0. Every step starts again from vDataSet. When a record is found, Tables[0] is resolved four times, once for the count and once for each of the three columns, and Rows[0] is resolved three times. None of those repeats can give a different answer, because nothing touches the DataSet in between. Each one goes through the collection indexers, and the row collection is not a plain array underneath.

I resolve the row collection once into a local, use it for the emptiness check, and fetch row 0 once when there is something to map. The three column reads then go into a small private static method, MapearTipoPropiedad, that takes the DataRow itself. With the row as its parameter, the mapping has no DataSet to walk again, so the repetition cannot creep back in if another column is added. The columns are still looked up by name: each is read only once per call, so finding ordinals or DataColumn objects first would cost the same lookup and save nothing. The saving is modest, and the query behind vComando probably dominates the total time. Keeping the data-layer object or its results between calls might save more, but that depends on whether that class holds state and how fresh callers expect the data to be, so I leave it alone.

Take company 3 and id 7, with one row holding "Propia", true and false. At present this gives an object with id 7, company 3, that description and those two flags, after four table lookups and three row lookups. With the new code the object carries the same values after one of each. If the query returns no rows, both versions look up the table once, see a count of zero and return null.

The edge cases must not move. Extra rows are still ignored. The id and company still come from the arguments and not from the row. Descripcion still goes through ToString, so a DBNull there becomes an empty string, while a DBNull in EmitirCheque or CaniaPropia still fails the direct cast with InvalidCastException. The reads stay in the order Descripcion, EmitirCheque, CaniaPropia, so a row with several problems fails on the same one as before. The remark about the direct cast belongs beside the casts, so it moves with them.

The public signature is untouched, so callers need no change. A test should pin down a found record with differing flag values, so that swapping the two would show, along with the empty result giving null and a DBNull flag throwing. Such a test probably needs a database behind the data layer, because the method creates that object itself.

@@ -40,15 +40,13 @@
         {
             DALCheques.clsTipoPropiedad vComando = new DALCheques.clsTipoPropiedad();
             DataSet vDataSet = vComando.CargarTipoPropiedad(pIdEmpresa, pIdTipoPropiedad);
+            // The row collection is resolved once and shared by the check and the mapping.
+            DataRowCollection vFilas = vDataSet.Tables[0].Rows;
             // If there is at least one row, row 0 is mapped and any extra rows are ignored. No
             // rows gives null.
-            if (vDataSet.Tables[0].Rows.Count > 0)
+            if (vFilas.Count > 0)
             {
-                // Both flags are unboxed with a direct cast, so a DBNull value throws
-                // InvalidCastException. The id and company come from the arguments.
-                return new clsInfoTipoPropiedad(pIdTipoPropiedad, pIdEmpresa, vDataSet.Tables[0].Rows[0]["Descripcion"].ToString(),
-                    (bool)vDataSet.Tables[0].Rows[0]["EmitirCheque"]
-                    , (bool)vDataSet.Tables[0].Rows[0]["CaniaPropia"]);
+                return MapearTipoPropiedad(vFilas[0], pIdTipoPropiedad, pIdEmpresa);
             }
             else
                 return null;
@@ -58,6 +56,18 @@
             DALCheques.clsTipoPropiedad vComando = new DALCheques.clsTipoPropiedad();
             return vComando.BusquedaTipoPropiedad(pIdEmpresa);
         }
+        // Takes the row itself, so that the table and row are not looked up again per column.
+        private static clsInfoTipoPropiedad MapearTipoPropiedad(DataRow pFila, int pIdTipoPropiedad, int pIdEmpresa)
+        {
+            // Both flags are unboxed with a direct cast, so a DBNull value throws
+            // InvalidCastException. The id and company come from the arguments.
+            return new clsInfoTipoPropiedad(
+                pIdTipoPropiedad,
+                pIdEmpresa,
+                pFila["Descripcion"].ToString(),
+                (bool)pFila["EmitirCheque"],
+                (bool)pFila["CaniaPropia"]);
+        }
         #endregion
     }
 }
